A typo in a scripted command line ends the whole run. A command missing its argument ("wait" alone), a key name that does not exist, or a word where a number belongs throws straight out of `Execute` and kills the program. Such a line should instead report what is wrong, take no frame, and let the following lines run, as an unknown command already does.

`Execute` splits the line into words and switches on the first. Most branches then reach into the array without checking its length. `wait` reads `words[1]`, `pointer` and `floor` read two words, and `at` reads three. `key` hands the word to `Enum.Parse`, and the numeric commands go through `Number`, which calls `float.Parse`. `press` calls `int.Parse` on an optional third word. Any shortfall surfaces as an `IndexOutOfRangeException`, `ArgumentException` or `FormatException`. `Main` catches none of these, so one bad line in a script typed or piped on standard input ends the session. Test code that feeds README lines through `Execute` would also stop at the first bad line instead of showing a message.

Some examples. Today, `wait` alone throws IndexOutOfRange, `key Spce` throws from `Enum.Parse`, and `pointer 10 x` throws a FormatException from `Number`. After the change they show "wait needs 1 argument(s)", "unknown key: Spce" and "not a number: x". No exception is thrown and no frame is stepped. A correct line such as `floor 1.5 -2` gives exactly what it gives today.

I could wrap the switch in a try/catch, but that catches too much. A `Press` or `Choose` reaches into game code through `onClick.Invoke()` and `dropdown.value`, and `Host.Step()` runs the scene. Swallowing their exceptions would hide real game errors behind a command message. I prefer to check the words before anything runs. A small table gives each command's required argument count: wait 1, key 1, axis 2, pointer 2, floor 2, at 3, press 1. A helper returns a message or null. `Execute` adds the message and returns before the switch. That is the same path the `default` branch already takes for unknown commands, with no `Host.Step()`.

The checks must accept exactly what the current parsers accept, so valid input keeps working. For numbers I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(text, provider)` uses inside `Number`. For keys I use `Enum.TryParse`, which accepts what `Enum.Parse` does, including numeric codes. `Enum.IsDefined` would reject those. For `press` the optional count is checked with plain `int.TryParse`, matching the culture `int.Parse` uses. For `axis` only the last word must be a number, because the axis name may contain spaces. `choose` and `look` need no check, since an empty filter or option is already handled. Extra trailing words stay allowed, as today. The doc comment on `Execute` gains a sentence saying that a command which cannot run shows why and takes no frame.

A test should pin each failure form: a missing argument, a bad number in each numeric command including the last word of `axis`, an unknown key name, and a non-integer `press` count. Each should give its message and advance no frame. The same test should confirm that README scripts still produce the same output.

@@ -25,7 +25,8 @@
         }
     }
 
-    /// <summary>Runs one command; returns what it shows. Every command but axis, wait and look is one frame (choose: two).</summary>
+    /// <summary>Runs one command; returns what it shows. Every command but axis, wait and look is one frame (choose: two).
+    /// A command that cannot run as typed shows why and takes no frame.</summary>
     public static List<string> Execute(string line)
     {
         var output = new List<string>();
@@ -37,6 +38,12 @@
         if (Host.echo)
         {
             Console.WriteLine("> " + line.Trim());
+        }
+        string problem = Problem(words);
+        if (problem != null)
+        {
+            output.Add(problem);
+            return output;
         }
         string rest = string.Join(" ", words, 1, words.Length - 1);
         switch (words[0])
@@ -88,6 +95,48 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // How many words each command needs after its name.
+    static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+    {
+        { "wait", 1 }, { "key", 1 }, { "axis", 2 }, { "pointer", 2 }, { "floor", 2 }, { "at", 3 }, { "press", 1 },
+    };
+
+    // Why a command cannot run as typed (a missing argument, a number that is not one, an unknown key), or null.
+    static string Problem(string[] words)
+    {
+        int needed;
+        if (!Arguments.TryGetValue(words[0], out needed))
+        {
+            return null;
+        }
+        if (words.Length - 1 < needed)
+        {
+            return string.Format("{0} needs {1} argument(s)", words[0], needed);
+        }
+        float number;
+        int count;
+        KeyCode key;
+        switch (words[0])
+        {
+            case "key":
+                return Enum.TryParse(words[1], out key) ? null : "unknown key: " + words[1];
+            case "axis":
+                string last = words[words.Length - 1];
+                return float.TryParse(last, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                    ? null : "not a number: " + last;
+            case "press":
+                return words.Length > 2 && !int.TryParse(words[2], out count) ? "not a number: " + words[2] : null;
+        }
+        for (int i = 1; i <= needed; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return "not a number: " + words[i];
+            }
+        }
+        return null;
+    }
+
     // The n-th active UI Button of that name is clicked.
     static void Press(string name, int n, List<string> output)
     {
